When a labelled class disappears from the green database, its class weight is discarded. If the class comes back, for instance after its last label is removed and then drawn again, it silently starts at 1.0 and the weight the user entered is lost. Training can then run with a weighting nobody chose. While a tool's parameters are in use, a returning class should get back the weight it last had. Classes never seen before should still start at 1.0, and classes that are gone should still not appear in the weight table.

The weight table follows the labelled classes strictly. The header says it is aligned once at construction and again on every database change, and the loop in SyncClassWeight builds a fresh dictionary from the current class names only. A name found in classWeights keeps its value, and any other name gets 1.0. Nothing records what an absent class used to have, so a weight survives only as long as its class is labelled without interruption.

That is harsher than it needs to be, because labelling is not a one-way process. A user who relabels a few views can easily leave a class without a label for a moment. If the database announces a change in that moment, the weight is gone for good. When the class returns, the loop cannot tell it from a brand new one, and it gets the same 1.0.

A concrete run shows it. The stored weights are {A:2, B:3} and the classes become [A]. The loop produces {A:2}, and since one class name is fewer than two weights, the condition after the loop holds. Then the classes become [A, B] again. B is not in the table any more, so the present lines give {A:2, B:1.0}. The 3 that the user typed has turned into 1.0 without any message.

I want the same sequence to end in {A:2, B:3}. The simplest way is a small dictionary in the view model, _RemovedClassWeights, which holds the weight of each class that has left. On the first step it receives B:3 while the table still becomes {A:2}. On the second step B is missing from the table, its weight is found in the dictionary, and the result is {A:2, B:3}. The entry is then taken out again.

The obvious alternative is to leave weights of absent classes in the parameters and never drop them. I reject that. The documentation of SyncClassWeight promises that weights of classes that are gone are dropped, and whatever reads the parameters probably relies on the table matching the classes. Stale names could also find their way into the preview, which the green view models build from Parameters.ClassWeights through GetClassWeightString. Keeping the memory apart from the stored table leaves that contract alone.

Another option is to persist the remembered weights with the tool. That would touch what is saved, which is far more than this need justifies. The memory therefore lives and dies with the view model. If the program builds a new view model whenever a tool is reopened, a class that was absent at that moment starts at 1.0 as it does today. I accept that limit and state it in the comment on the field, so that nobody expects more from it.

Order matters inside the sync. The weights that are about to go have to be copied from the old table, so RememberRemovedClassWeights runs before the loop. It puts the remaining names in a HashSet and stores every entry whose name is not among them. When a class leaves, returns, gets a new weight and leaves again, the indexer assignment overwrites whatever was kept, so the latest weight always wins.

The loop also has to clear the memory. Once a name is in the new table, the table is the authority for it, so each labelled class is removed from _RemovedClassWeights whether its weight came from the table, from the memory or from the default. Without that, an old value could linger beside a current one. With it, once a sync has finished, no name is both labelled and remembered.

I do not treat a weight of 1.0 specially when remembering. Skipping it would save an entry, but it could also leave an older, different value in place for the same name if the table had been changed from elsewhere in the meantime. Storing every dropped weight is simpler to reason about, and giving back 1.0 to a class that had 1.0 is the same as the default anyway.

The added flag keeps its meaning: it is set whenever a name was not in the old table, including when the weight is then found in the memory. That is necessary, because a restored class still means that the table differs from the stored one. The condition after the loop needs no change. If classes only disappear, the count comparison catches it; if one disappears while another arrives, added does. So whenever something is remembered by the sync, that condition is true as well.

There is a second place that replaces the whole table: the end of the weight dialog, where Parameters.ClassWeights receives a dictionary built from the dialog's items. If a class returned while the dialog was open, the dialog's list probably lacks it, and confirming would wipe the weight that had just been given back. Calling the same helper there first, with the dialog's keys as the remaining names, keeps that weight for the next sync. For the usual case, where both lists agree, the call stores nothing.

That call site is also why the helper tolerates a null table. GetClassWeightString in this class is written to be used with tables of uncertain state, and the dialog path today only assigns Parameters.ClassWeights without reading it first. Reading it must not introduce a new failure for a tool whose weights have never been set, so a null table simply means there is nothing to remember. The sync itself still looks names up in the table directly, as it does now.

Cleanup already ends the subscription to Database.Changed, which makes it the natural end of the memory too, so it clears the dictionary there. No public or protected signature changes. The green and red view models derive from this class and call base.ExecuteUpdate, and none of that is touched. What a user notices is that a returning class shows its former weight, in the table and therefore in the preview, instead of 1.0.

Tests should pin down the round trip: {A:2, B:3} with [A] gives {A:2}, and then [A, B] gives {A:2, B:3}. The documented case of [A, C] must still give {A:2, C:1.0}, which shows that a new name gets the default even while B is remembered. A third test should let B return, change its weight to 7, drop it and bring it back, and expect 7 rather than 3. A fresh view model over {A:2} with [A, B] should give B 1.0, which fixes the lifetime.

@@ -3,7 +3,9 @@
  * labelled classes of the green database and offers a dialog for editing the weights, with a short
  * text preview. It also maps the network model choice to and from a combo-box index, and asks for
  * confirmation before an update. The weights are aligned once at construction and again on every
- * database change. Cleanup must be called to drop the Database.Changed subscription.
+ * database change. The weight of a class that disappears is remembered while the view model is in
+ * use and is given back if the class returns. Cleanup must be called to drop the Database.Changed
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         protected string _ClassWeightPreview;
         protected Lazy<IRelayCommand> _InputClassWeight;
 
+        /// <summary>
+        /// Last weights of classes that have left the weight table, keyed by class name. A class
+        /// that comes back takes its weight from here. The entries are never saved; they last only
+        /// as long as this view model is in use.
+        /// </summary>
+        private readonly Dictionary<string, double> _RemovedClassWeights = new Dictionary<string, double>();
+
         protected ToolParametersHighDetailViewModel(BeldeVia.Training.ITool tool) : base(tool)
         {
             _Update = new Lazy<IRelayCommand>(() => new RelayCommand(ExecuteUpdate, CanExecuteUpdate));
@@ -58,6 +67,7 @@
         {
             base.Cleanup();
             Tool.Database.Changed -= Database_Changed;
+            _RemovedClassWeights.Clear();
         }
 
         public IReadOnlyCollection<string> GetCurrentTagNames()
@@ -71,8 +81,42 @@
         }
 
         /// <summary>
-        /// Classes without a stored weight get 1.0, and weights of classes that are gone are
-        /// dropped. For example, old weights {A:2, B:3} with classes [A, C] become {A:2, C:1.0}.
+        /// Keeps the weights of classes that are in the table but not among the remaining names, so
+        /// that they can be given back later. For example, {A:2, B:3} with [A] keeps B:3. A newer
+        /// weight replaces an older one kept for the same class.
+        /// </summary>
+        private void RememberRemovedClassWeights(IReadOnlyDictionary<string, double> classWeights, IEnumerable<string> remainingClassNames)
+        {
+            // A table that was never set has nothing to remember.
+            if (classWeights == null)
+            {
+                return;
+            }
+
+            HashSet<string> remaining = new HashSet<string>(remainingClassNames);
+            foreach (KeyValuePair<string, double> classWeight in classWeights)
+            {
+                if (!remaining.Contains(classWeight.Key))
+                {
+                    _RemovedClassWeights[classWeight.Key] = classWeight.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Weight for a class that is not in the table: the remembered one if the class was there
+        /// before, otherwise 1.0.
+        /// </summary>
+        private double GetWeightForAddedClass(string className)
+        {
+            return _RemovedClassWeights.TryGetValue(className, out double removedWeight) ? removedWeight : 1.0;
+        }
+
+        /// <summary>
+        /// Weights of classes that are gone are dropped from the table but remembered. Classes
+        /// without a stored weight get their remembered weight back, or 1.0 when there is none.
+        /// For example, old weights {A:2, B:3} with classes [A, C] become {A:2, C:1.0}; if the
+        /// classes then change to [A, B], the weights become {A:2, B:3}.
         /// </summary>
         public void SyncClassWeight()
         {
@@ -91,19 +135,22 @@
 
             Dictionary<string, double> newClassWeights = new Dictionary<string, double>();
 
+            // Done first, while the old table still holds the weights that are about to be dropped.
+            RememberRemovedClassWeights(classWeights, sortedClassNames);
+
             bool added = false;
             foreach (string className in sortedClassNames)
             {
-                bool classWeightDefined = classWeights.ContainsKey(className);
-                if (classWeightDefined)
-                {
-                    newClassWeights.Add(className, classWeights[className]);
-                }
-                else
-                {
+                if (!classWeights.TryGetValue(className, out double weight))
+                {
+                    // A returning class counts as added too, since the stored table lacks it.
                     added = true;
-                    newClassWeights.Add(className, 1.0);
-                }
+                    weight = GetWeightForAddedClass(className);
+                }
+                newClassWeights.Add(className, weight);
+
+                // The table holds the valid weight from here on, so a remembered one is obsolete.
+                _RemovedClassWeights.Remove(className);
             }
 
             //要删除的类
@@ -172,6 +219,9 @@
             // feeds both the preview and the stored parameters.
             var readonlyClassWeights = new System.Collections.ObjectModel.ReadOnlyDictionary<string, double>(updatedClassWeights.ToDictionary(c => c.ClassName, c => (double)c.Weight));
             ClassWeightPreview = GetClassWeightString(readonlyClassWeights);
+            // A class that came back while the dialog was open is missing from the dialog's list;
+            // its weight is remembered so that the next sync can restore it.
+            RememberRemovedClassWeights(Parameters.ClassWeights, readonlyClassWeights.Keys);
             Parameters.ClassWeights = readonlyClassWeights;
         }
 
